OneWayCollectionMapping gives no sign when a mapping goes wrong. Looking up an unknown view or model quietly returns a default value, a view constructor that hands back a view already in use quietly changes which model that view leads to, and a view constructor that throws leaves no record of the model being converted. Each of these shows up later, far from its cause. Please make all of them visible in the standard .NET trace output, with enough detail to identify the items involved. Return values, stored mappings and exceptions must stay as they are, and normal operation should write nothing.

The mapping keeps two dictionaries, modelToUI and uiToModel, and fills both when a model is first seen. Both lookup methods test ContainsKey and fall back to default(TModel) or default(TView) on a miss. For reference types that is null, so the caller probably meets the problem as a null reference somewhere else. For a value type it is worse, since a default such as zero can pass for a real answer. Nothing at the point of the miss says that it happened.

The second silent case is in the code that creates views. After viewConstructor returns, the view is stored under the model, and then uiToModel[view] is assigned through the indexer, which overwrites any existing entry. If the constructor returns a view that already belongs to another model, or one that compares equal to it, the earlier model loses its reverse entry. Suppose models A and B both get view V. Today ViewFromModel gives V for both, while ModelFromView(V) gives B, with no hint that A was displaced. With the change the results are the same, but one warning names V, A and B. The displaced model is always a different one, because this branch only runs when modelToUI does not contain the incoming model.

The third case is a constructor that throws. The exception leaves the lambda without saying which model was being converted, and inside an observable pipeline it may surface a long way off; how Transform passes it on still has to be checked. I catch it, write an error with the model and the full exception, and rethrow with a bare throw so that the same exception continues with its stack trace. Swallowing it or substituting a default view would change behaviour, which is not wanted here.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally still active in release builds. It does depend on the TRACE symbol, which Visual Studio projects usually define, so that is worth confirming for this one. The misses and the displaced model are warnings, since the mapping carries on; the failed constructor is an error. I leave ordinary creation and reuse of views untraced: they are the expected path, and a large collection would bury the useful messages.

For identifying items, ToString is tempting but risky. It runs arbitrary model or view code, can be slow or throw, and may put user data into a log. I use the runtime type name and the hash code instead. The dictionaries already ask their keys, the models and views, for hash codes, so that adds no new kind of call. Hash codes can coincide, so this is a strong hint rather than proof of identity. A null check in the helper is unnecessary, because ContainsKey and TryGetValue reject a null key before any message is built. For an unknown PersonView whose hash code is 42 in a mapping of Person models, ModelFromView returns null today in silence; afterwards it still returns null and the trace reads "OneWayCollectionMapping: no Person is mapped to view PersonView#42; returning the default value."

Order matters in the creation branch. Today a null view from the constructor is stored in modelToUI first and then makes the uiToModel assignment throw ArgumentNullException. I put the check for an existing view between the two assignments, so a null view still fails with that exception type and leaves modelToUI in the same state. A caller that uses the lookups to probe for membership will now produce a warning on every miss. I accept that, because repeated misses are exactly what someone diagnosing would want to see, but callers should be checked for it.

Tests should attach a trace listener and pin down each case: an unknown view and an unknown model each return the default and write one warning; two models sharing a view write one warning and the later model wins; a throwing constructor writes an error and its own exception instance still gets out of the conversion. A last test should add distinct models, look each one up in both directions, and find the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using DraviDor.ReactiveModel;
 
@@ -32,8 +33,23 @@
                 if (modelToUI.ContainsKey(model)) {
                     return modelToUI[model];
                 } else {
-                    var view = viewConstructor(model);
+                    TView view;
+                    try {
+                        view = viewConstructor(model);
+                    } catch (Exception ex) {
+                        Trace.TraceError("OneWayCollectionMapping: creating a {0} for model {1} failed: {2}",
+                            typeof(TView).Name, Describe(model), ex);
+                        throw;
+                    }
                     modelToUI[model] = view;
+
+                    // The reverse map holds one model per view, so a shared view only leads
+                    // back to the model that was added last.
+                    TModel previousModel;
+                    if (uiToModel.TryGetValue(view, out previousModel)) {
+                        Trace.TraceWarning("OneWayCollectionMapping: view {0} of model {1} is now mapped to model {2}.",
+                            Describe(view), Describe(previousModel), Describe(model));
+                    }
                     uiToModel[view] = model;
                     return view;
                 }
@@ -43,20 +59,35 @@
 
         /// <summary>
         /// An unknown view yields default(TModel), which is null for reference types, rather than
-        /// throwing.
+        /// throwing. The miss is reported as a trace warning.
         /// </summary>
         public TModel ModelFromView(TView view) {
             if (!uiToModel.ContainsKey(view)) {
+                Trace.TraceWarning("OneWayCollectionMapping: no {0} is mapped to view {1}; returning the default value.",
+                    typeof(TModel).Name, Describe(view));
 				return default(TModel);
             }
             return uiToModel[view];
         }
 
+        /// <summary>
+        /// An unknown model yields default(TView) and is reported as a trace warning.
+        /// </summary>
         public TView ViewFromModel(TModel model) {
             if (!modelToUI.ContainsKey(model)) {
+                Trace.TraceWarning("OneWayCollectionMapping: no {0} is mapped to model {1}; returning the default value.",
+                    typeof(TView).Name, Describe(model));
                 return default(TView);
             }
             return modelToUI[model];
         }
+
+        /// <summary>
+        /// Names an item by runtime type and hash code. ToString is avoided because it can be
+        /// slow, throw, or put model data into the trace.
+        /// </summary>
+        private static string Describe(object item) {
+            return item.GetType().Name + "#" + item.GetHashCode();
+        }
     }
 }
